The log viewer can be limited to one log context, but within it every entry is always shown. During a long merge the few lines that matter drown in the rest, and the viewer offers no way to narrow them down.

Let the view bind a `FilterText` property. Only entries containing all its words, ignoring case, should be shown, both those already captured and those still arriving. Clearing it must bring everything back in the original order, with nothing lost. Changing the filter should scroll to the newest match; otherwise, scroll only when something was actually added to the document.

Today the document is the only place where this view model keeps what it has received. The constructor joins the rendered entries into one string and assigns it to `Document.Text`, and later entries are glued together in `_textToAppendToLog` and inserted at the end of the document. Once an entry is in either place it is just a run of characters, and nothing records where one entry stops and the next one starts.

That is the real obstacle to filtering. Hiding an entry would mean deleting its text, and after that there would be nothing to bring back when the filter is cleared. So the first thing I need is a memory of all entries that is separate from what is displayed. `_allEntries` takes that role, holding one rendered string per entry, and the document becomes a projection of it.

I could instead go back to `_logCapturingService.LogEntries` whenever the filter changes, since the constructor already reads it. The trouble is entries in transit. One that the service already holds may still sit in the pending buffer or in a batch posted to the dispatcher. A rebuild from the service would show it, and the batch would then append it a second time. The service is also probably being written to by logging threads while I would be walking through its list on every keystroke.

With a list of my own the question goes away. A batch is added to `_allEntries` in the same dispatcher callback that appends its matches to the document, so the list and the document move together. A filter change sees a batch either completely or not at all, provided the setter runs on the dispatcher thread. A bound text box does that, and the document itself is meant to be used from its owning thread anyway.

The pending buffer has to change shape too. If it stayed a `StringBuilder`, several entries arriving within one flush interval would merge into a single string, and one match among them would drag its neighbours along. `_pendingEntries` is therefore a list, still guarded by the same kind of lock around both the append and the read-and-clear, so each entry still lands in exactly one batch. The flush takes an array copy, which the posted callback then owns.

The filter is applied when the batch reaches the dispatcher, not when the entry is logged. Suppose an entry is queued while `FilterText` is "alpha" and the user changes it to "beta" before the batch runs. Deciding at logging time would judge the entry by the outdated words. Deciding in `AppendEntriesToDocument` uses the words in force when the text is inserted, and `_filterTerms` is never read from a logging thread.

I match against the rendered text from `GetLogText`, not only against `Content`. The reader sees the time, the short level and the content in one line, so it is natural that typing any visible part of it works; "10:15" then narrows the log to entries with that in their timestamp. Splitting on whitespace and requiring every word lets a user combine a level with a name without caring about order. The comparison is ordinal and ignores case, which is enough for log text and independent of the machine's culture.

Take two entries whose contents are "Copying sheet Alpha" and "Sheet Beta skipped". Under the present lines both are always in the document. With `FilterText` set to "beta sheet" the terms are "beta" and "sheet": the first entry contains "sheet" but not "beta" and is left out, while the second contains both and stays. If "Sheet Beta saved" arrives next it is appended and the view scrolls; if "Copying sheet Gamma" arrives it is only remembered. Setting the text back to empty yields no terms, every entry passes, and all four appear in arrival order.

An entry whose content spans several lines is treated as one unit. A stack trace whose third line contains the word is shown in full, which is what one wants when hunting an error. Filtering by document line would show that third line torn from its message, another reason to keep entries and not lines. A filter of spaces only behaves like an empty one, because empty pieces are dropped when splitting, and a null from a binding is taken as empty.

Scrolling deserves some care. `AppendLogEntryToDocument` raises `ScrollToBottomRequested` on every call, and nothing in the flush stops an empty buffer from getting there. With a filter active, most batches may contribute nothing, and jumping to the bottom for each of them would pull the user away from the lines just found. So the event is raised on append only if there is text to insert. An empty flush consequently stops scrolling as well, which is harmless since the document does not change. `LogBehavior` subscribes to this event, and its contract remains the same otherwise.

A filter change does raise the event, because the whole text is replaced and the old scroll position means nothing any more. The newest match is the most useful place to land, in keeping with how the viewer follows the log. The constructor can share `RebuildDocument` for its initial fill: nobody can have subscribed to the event at that point, and with no filter set the resulting text is the same concatenation as today.

Replacing the document text has a side effect: AvalonEdit records the replaced text for undo. Typing a word of eight letters would leave up to eight earlier versions of the log in that history. Undoing a filter change through the editor would also put the document out of step with `FilterText`. I clear the undo stack after each rebuild, once the update is finished, since it must not be cleared while an undo group is open.

The price is memory and some work per change. The rendered text is now held once in the list and, when unfiltered, once more in the document. Keeping the `LogEntry` objects would avoid the second copy, but every keystroke would then format the entire log again on the dispatcher thread. Formatting once, on the thread that logs, as happens now, keeps a filter change to substring searches. If typing ever feels heavy on a very long log, the view can delay its binding; that does not belong in here. The view also still needs a text box bound to the property, and until it has one nothing is filtered.

The callers I know of obtain the viewer through `LogsViewerViewModel.Factory`, whose context argument has nothing to do with the filter, so they need no adjustment. A test should use a dispatcher service that collects its actions, so it can run them after a filter change and check that the new words decide. It should also pin that two entries in one batch are judged separately, that clearing the filter restores the original order, that entries hidden on arrival come back, and that a batch without a match leaves the document alone and raises no scroll request.

@@ -1,13 +1,16 @@
 /*
- * Shows captured log entries in an AvalonEdit TextDocument, optionally limited to one LogContext.
+ * Shows captured log entries in an AvalonEdit TextDocument, optionally limited to one LogContext
+ * and to the entries that match FilterText.
  * The constructor fills the document with the entries LogCapturingService already holds, then
  * subscribes to its OnLog event. New entries go into a locked buffer that is flushed either at
  * once or by a DispatcherTimer, so the document is updated roughly once per 100 ms. Each flush
- * hands the buffered text to the dispatcher service, which appends it and asks the view to scroll
- * down. Dispose flushes what is left and unsubscribes.
+ * hands the buffered entries to the dispatcher service, which remembers all of them, appends the
+ * matching ones and asks the view to scroll down. Changing FilterText rebuilds the document from
+ * the remembered entries. Dispose flushes what is left and unsubscribes.
  */
 using ICSharpCode.AvalonEdit.Document;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +27,17 @@
         private readonly IDispatcherService _dispatcherService;
         public TextDocument Document { get; } = new TextDocument();
 
-        private StringBuilder _textToAppendToLog = new StringBuilder();
+        /// <summary>
+        /// Rendered entries waiting for the next flush, one item per entry. Always accessed under
+        /// its own lock.
+        /// </summary>
+        private readonly List<string> _pendingEntries = new List<string>();
+
+        /// <summary>
+        /// All flushed entries in order of arrival, including those hidden by the filter. Like the
+        /// document, it is used on the dispatcher thread only.
+        /// </summary>
+        private readonly List<string> _allEntries = new List<string>();
 
         private TimeSpan LogFlushInterval = TimeSpan.FromMilliseconds(100);
         private DispatcherTimer _flushLogTimer = new DispatcherTimer(DispatcherPriority.Normal);
@@ -32,6 +45,28 @@
         /// Starts at DateTime.MinValue, so the first incoming entry is flushed immediately.
         /// </summary>
         private DateTime _lastLogViewUpdate;
+
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Words separated by whitespace. Only entries whose displayed text contains all of them,
+        /// ignoring case, are shown. An empty text shows everything. Set it on the dispatcher
+        /// thread, because the document is rebuilt right away.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (!SetProperty(ref _filterText, value ?? string.Empty))
+                    return;
+
+                // An empty separator array makes Split use whitespace.
+                _filterTerms = _filterText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+                RebuildDocument();
+            }
+        }
 
         public LogsViewerViewModel(LogContext logContext, IDispatcherService dispatcherService)
         {
@@ -39,16 +74,13 @@
             _logContext = logContext;
             _dispatcherService = dispatcherService;
 
-            var logText = new StringBuilder();
             for (var i = 0; i < _logCapturingService.LogEntries.Count; i++)
             {
                 if (ReadyToDisplay(_logCapturingService.LogEntries[i]))
-                    logText.Append(GetLogText(_logCapturingService.LogEntries[i]));
-            }
-
-            Document.BeginUpdate();
-            Document.Text = logText.ToString();
-            Document.EndUpdate();
+                    _allEntries.Add(GetLogText(_logCapturingService.LogEntries[i]));
+            }
+
+            RebuildDocument();
 
             _logCapturingService.OnLog += LogCapturingServiceOnLog;
             _flushLogTimer.Tick += FlushLogTimerTick;
@@ -70,6 +102,29 @@
             return $"{e.Time:HH:mm:ss.fff}: {e.Level.ToShortString()}: {e.Content}" + Environment.NewLine;
         }
 
+        private bool MatchesFilter(string entryText)
+        {
+            foreach (var term in _filterTerms)
+            {
+                if (entryText.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private string JoinMatchingEntries(IEnumerable<string> entries)
+        {
+            var logText = new StringBuilder();
+            foreach (var entryText in entries)
+            {
+                if (MatchesFilter(entryText))
+                    logText.Append(entryText);
+            }
+
+            return logText.ToString();
+        }
+
         public event EventHandler ScrollToBottomRequested;
 
         private void LogCapturingServiceOnLog(object sender, LogEntry e)
@@ -78,9 +133,9 @@
                 return;
 
             var text = GetLogText(e);
-            lock (_textToAppendToLog)
-            {
-                _textToAppendToLog.Append(text);
+            lock (_pendingEntries)
+            {
+                _pendingEntries.Add(text);
             }
 
             // Example: an entry arrives 40 ms after the last immediate flush. The difference is 40
@@ -131,25 +186,44 @@
 
         private void FlushQueuedLogs()
         {
-            string logText;
+            string[] entries;
 
             // Reading and clearing the buffer under the same lock as the appends means each entry
             // lands in exactly one batch.
-            lock (_textToAppendToLog)
-            {
-                logText = _textToAppendToLog.ToString();
-                _textToAppendToLog.Clear();
-            }
-
-            _dispatcherService.BeginInvoke(() => AppendLogEntryToDocument(logText));
-        }
-
-        private void AppendLogEntryToDocument(string logFragment)
-        {
+            lock (_pendingEntries)
+            {
+                entries = _pendingEntries.ToArray();
+                _pendingEntries.Clear();
+            }
+
+            _dispatcherService.BeginInvoke(() => AppendEntriesToDocument(entries));
+        }
+
+        private void AppendEntriesToDocument(string[] entries)
+        {
+            _allEntries.AddRange(entries);
+
+            // The filter is applied here and not on arrival, so a batch that was queued before a
+            // filter change is still judged by the current terms.
+            var logText = JoinMatchingEntries(entries);
+            if (logText.Length == 0)
+                return;
+
             Document.BeginUpdate();
-            Document.Insert(Document.TextLength, logFragment);
+            Document.Insert(Document.TextLength, logText);
             ScrollToBottomRequested?.Invoke(this, EventArgs.Empty);
             Document.EndUpdate();
+        }
+
+        private void RebuildDocument()
+        {
+            Document.BeginUpdate();
+            Document.Text = JoinMatchingEntries(_allEntries);
+            ScrollToBottomRequested?.Invoke(this, EventArgs.Empty);
+            Document.EndUpdate();
+
+            // Otherwise the undo history would keep the replaced text of every filter change.
+            Document.UndoStack.ClearAll();
         }
 
         public void Dispose()
